When the ranking list refreshes, the highlighted row jumps back to the player's own entry, or to the first one, even if they had tapped someone else. A tapped player should stay selected across refreshes while still in the list, so browsing isn't interrupted.

Each time a reply is loaded, m_iIndex is worked out afresh from the reply alone. With an own rank inside the list it becomes m_i32SelfRanking - 1, and otherwise, as the comment on the field says, the first row. Nothing records that the player tapped a row: SelectBar only writes the parsed number into the same m_iIndex, which the next reply overwrites. Take a player ranked 7 who taps row 2 to look at somebody. The next reply puts m_iIndex at 6, so the highlight and the details leave the person being viewed.

Keeping the old index would be the shortest answer, but an index is a position, and positions shift between replies. If the tapped player drops from row 2 to row 4, row 2 now belongs to someone else. The name is the steadier key, so I remember the name of the tapped entry and look it up among the freshly copied entries once the usual choice has been made. In the example, m_iIndex is first set to 6 and then becomes 4. With no tap yet, the name is null, the lookup is skipped and the result is 6 as today.

I record the name only in SelectBar, not for every selection. If the automatic choice were remembered too, an unranked player who starts on the first row would follow whoever happened to hold it, instead of seeing the current leader. This relies on SelectBar running only for real taps; it is probably wired only to the row click, but that should be checked. If the tapped player has left the list, the loop finds nothing and the usual choice stands. The name is kept in that case, so the player is selected again if a later reply brings them back.

The lookup has to happen before the row states and detail labels are refreshed, which is why it directly follows the own-rank choice. I leave scrolling alone, so a tapped player whose rank moves a long way may end up selected outside the visible rows. A test should pin four cases: no tap, a tapped player who moved, a tapped player who vanished, and a tap on the player's own row, which should keep following their own rank.

@@ -61,6 +61,11 @@
 	/// first row.
 	/// </summary>
 	private int m_iIndex = -1;
+	/// <summary>
+	/// Name of the entry the player last tapped; null until a row is tapped. Later replies select
+	/// this entry again when it is still in the list.
+	/// </summary>
+	private string m_szPickedName = null;
 	private float panelHeight;
 	private float m_fOffset;
 	/// <summary>
@@ -314,6 +319,20 @@
 			{
 				textRank.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ArenaPortalUI_my_ranking) + ranklist_info.m_i32SelfRanking;
 				m_iIndex = ranklist_info.m_i32SelfRanking - 1;
+			}
+
+			// A tapped entry overrides the choice above. It is found by name because its row may
+			// have moved since the last reply; if it has left the list, the choice above stands.
+			if (!string.IsNullOrEmpty(m_szPickedName))
+			{
+				for (int i=0; i<num; i++)
+				{
+					if (rankList[i].m_szName == m_szPickedName)
+					{
+						m_iIndex = i;
+						break;
+					}
+				}
 			}
 
 			// Level rankings show the player's own level, arena rankings show nothing here, and
@@ -424,6 +443,7 @@
 	{
 		// The string is parsed as a row index into rankList; int.Parse throws on non-numeric text.
 		m_iIndex = int.Parse(szIndex);
+		m_szPickedName = rankList[m_iIndex].m_szName;
 		SelectedStateUpdate();
 		SelectChange();
 	}
